The technology list shows only a name on each button. To see what level a technology is at, or whether the building is high enough to raise it, the player has to click through the entries one at a time.

Show the current level under the name on every list button, with a trailing plus sign when the level requirement is within both the building level and the player's level limit. The soul cost does not count towards the sign. The captions must be right whenever the tab is shown and straight after the server reports a new level.

Each list button gets its caption from m_TechnologyName alone. The entry behind the button already carries its level and its level requirement, and the form already holds m_iBookLevel to compare against. So everything the player needs for an overview is in memory, and the list simply leaves it out. The only way to read it is to select entries one by one.

The label area on a button is 120 by 80 units before scaling, which is tall for a single line. I put the level on a second line under the name instead of appending it to the first, because 120 units is narrow and a long name plus a level would probably wrap at an awkward spot. For the level text I reuse the technology_0003 message followed by the number, so no new string-table row is needed and the wording stays localised.

The mark is a plain plus sign after the level. A separate texture or a tint would look richer, but I know of no suitable asset, and the button background already serves as the selection highlight, so a second meaning there would clash with it. A plus sign needs no translation and no artwork.

What the mark means needs care. I define it as the requirement being no higher than m_iBookLevel and no higher than iLvLimit. The first half uses the same field that, by its own comment, the upgrade button compares against, so the list and the button cannot disagree about the building. The second half keeps the mark off entries that the player's level limit rules out. Both comparisons are inclusive: a requirement equal to the building level counts as met.

I leave the soul cost out on purpose. Soul is a balance that probably moves while the tab is open, and I know of nothing that tells this form when it does. A mark that included it would go stale without warning, and a stale mark is worse than a narrower one. The comment on the check says so, so that nobody reads the plus sign as a promise that the upgrade will go through.

Building the caption at button creation is not enough. m_iBookLevel is recomputed in OnShow, and the buttons may well exist before the first showing, when the field still holds zero. Captions built then would miss marks they should have. So OnShow has to rewrite the captions once the sum is complete. I place that call after the loop and outside the block around it, so it also runs when that block is skipped and the captions then reflect whatever value the field was left with.

For the rewrite I walk the panel's children and use each button's m_iTag to find its entry in the shared list, the same lookup index that SetListBtn receives. The alternative is m_NowTechNologyList, matched by position to the panel. That relies on two collections staying in step, whereas the tag is a property of the button itself. Rewriting captions in place also avoids rebuilding the panel on every showing, so the button objects, and with them the selected one, stay as they are.

ServerUpdateTech hides an ordering problem. Today it rebuilds the panel first and recalculates the changed entry's requirement and cost afterwards, just before SetTechInfo. With a caption that is only a name, that order does no harm. Once the caption depends on the requirement, the rebuilt button would combine the new level with the old requirement. The recalculation therefore has to come before the rebuild. SetTechInfo still runs last, so the detail labels still get their final text from it.

Take an entry named Alpha at level 2 with a requirement of 15, a building level of 16 and a level limit of 40. Under the present lines its button reads Alpha. Under the new ones it reads Alpha, then on the next line the technology_0003 text followed by 2 and a plus sign, because 15 is within both 16 and 40. With a building level of 14 the second line ends at the 2.

Now let the server raise Alpha to level 3, and suppose its requirement goes up to 20. If the recalculation stayed where it is, the new button would show 3 with a plus sign, since 15 would still be the stored requirement, and it would stay wrong until the panel is next rebuilt or the tab is next shown. With the recalculation first, 20 is compared with 16 and the line is just the level 3. The present lines show Alpha before and after, so the list gives no sign that anything happened.

No existing signature changes. The packet handlers go on calling ServerInitTech and ServerUpdateTech, and the formation tabs go on calling ClientSelectTech by ID, none of which involves the caption. What does change is the button text itself, so anything that finds a technology button by an exact name would have to look at the entry instead. I think that is unlikely, but it is worth a quick search.

A test should pin the caption at the boundary, with the requirement equal to the building level, and then one above it. It should also cover a requirement within the building level but above the level limit, where no plus sign may appear. Two sequences matter as well: buttons created before the first showing must gain their marks when the tab opens, and a server update that pushes the requirement past the building level must drop the mark at once. Whether two lines look right at small scales still has to be checked by eye.

@@ -57,7 +57,7 @@
 
 	/// <summary>
 	/// Sum of the levels of every city object of server type 5, recomputed in OnShow; the upgrade
-	/// button compares the level requirement against it.
+	/// button and the plus sign in the list captions compare the level requirement against it.
 	/// </summary>
 	public int m_iBookLevel;
 
@@ -250,6 +250,8 @@
 				m_iBookLevel += dObjectDataByServerType[i].iLevel;
 			}
 		}
+		// The buttons may have been created before m_iBookLevel was known.
+		RefreshListCaption();
 	}
 
 	public virtual void ServerSetTechnology()
@@ -281,7 +283,7 @@
 		rect2 = new Rect(105f, 10f, 120f, 80f);
 		rect2 = main.g_DesktopGame.GetScaleRect(rect2);
 		cGUICheckBoxIcon.SetLabelRect(rect2);
-		cGUICheckBoxIcon.SetCaption(cTechnology.m_TechnologyName);
+		cGUICheckBoxIcon.SetCaption(GetListCaption(cTechnology));
 		rect2 = new Rect(15f, 15f, 70f, 70f);
 		rect2 = main.g_DesktopGame.GetScaleRect(rect2);
 		cGUICheckBoxIcon.SetIconRect(rect2);
@@ -297,6 +299,52 @@
 		}
 		m_NowTechNologyList.Add(cTechnology);
 		m_SP.m_ChildList.Add(cGUICheckBoxIcon);
+	}
+
+	/// <summary>
+	/// True when the entry's level requirement is above neither m_iBookLevel nor the player's level
+	/// limit. The soul cost is not part of this check, because the balance can change without this
+	/// form being told.
+	/// </summary>
+	public virtual bool IsLevelCondMet(cTechnology cTech)
+	{
+		if (cTech.m_TechnologyLVCond > m_iBookLevel)
+		{
+			return false;
+		}
+		return cTech.m_TechnologyLVCond <= main.g_PlayerProp.iLvLimit;
+	}
+
+	/// <summary>
+	/// Builds the two-line caption of a list button: the name, then the current level. The level is
+	/// followed by a plus sign when IsLevelCondMet holds for the entry.
+	/// </summary>
+	public virtual string GetListCaption(cTechnology cTech)
+	{
+		string text = null;
+		text = cTech.m_TechnologyName + "\n" + main.g_StringTable.GetMessage("technology_0003") + cTech.m_TechnologyLV;
+		if (IsLevelCondMet(cTech))
+		{
+			text += " +";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Rewrites the caption of every button in the panel without rebuilding it. Each button's m_iTag
+	/// gives the position of its entry in the shared list.
+	/// </summary>
+	public virtual void RefreshListCaption()
+	{
+		int length = m_SP.m_ChildList.length;
+		for (int i = 0; i < length; i++)
+		{
+			object child = m_SP.m_ChildList[i];
+			cGUICheckBoxIcon cbtn = (cGUICheckBoxIcon)(child is cGUICheckBoxIcon ? child : Boo.Lang.Runtime.RuntimeServices.Coerce(child, typeof(cGUICheckBoxIcon)));
+			object item = main.g_PlayerProp.m_arrayTechNologyList[cbtn.m_iTag];
+			cTechnology cTech = (cTechnology)(item is cTechnology ? item : Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(cTechnology)));
+			cbtn.SetCaption(GetListCaption(cTech));
+		}
 	}
 
 	/// <summary>
@@ -486,6 +534,9 @@
 				break;
 			}
 		}
+		// Updates the requirement and cost of the changed entry before the rebuild, because the
+		// button captions depend on the requirement.
+		CalculateUpdataCondition(cTechnology);
 		m_SP.m_ChildList = new UnityScript.Lang.Array();
 		m_NowTechNologyList = new ArrayList();
 		for (i = 0; i < main.g_PlayerProp.m_arrayTechNologyList.Count; i++)
@@ -498,9 +549,6 @@
 			}
 		}
 		m_SP.OnReady();
-		// Updates the requirement and cost of the changed entry before SetTechInfo redraws the
-		// selected one.
-		CalculateUpdataCondition(cTechnology);
 		SetTechInfo();
 	}
 }
